When the history refuses to store a combat that has just ended, that combat is lost. The exception leaves the tick, the next tick already sees the new session, and the old one is never offered again. The same refusal stops the switch between playing and waiting, and on closing it leaves the capture undisposed.

An ended combat should survive a temporary storage failure and reach the history once it works again, without interrupting the live display. The status text should say how many combats are unsaved and why. Closing must always release the capture and still report the failure. A save the user asks for keeps failing visibly.

The weak spot is the rollover in TickSnapshot. The snapshot called previous is taken before the poll, and if the session id differs from the one in live, previous goes straight to History.Save. By then the capture has moved on, so that local variable is the only reference this method has to the ended combat. If the save throws, the variable goes away with the stack frame.

Take a tick where previous is session A with three players and live is session B, and the save fails with "disk full". Under the present lines the exception leaves TickSnapshot before the training checkpoint, before the status is refreshed and before live is returned. On the next tick previous is B and live is B, the ids match, and nothing offers A again. One brief failure costs a whole combat plus one frame of display.

DetectSource has a different version of the same fault. It calls SaveCurrent as the first step of a source change, so a refusal stops the method before the capture is disposed and before source is updated. Nothing is lost there, but nothing progresses either: two seconds later it tries the same change and can fail the same way. For as long as the history is unusable, the meter cannot leave its old source.

Dispose is the third place. SaveCurrent is the first statement in the try block, so if it throws, control goes directly to the finally block, which disposes only the service container. The capture is not disposed, Running stays true, and the manager's active sessions are not persisted. The disposed flag is already set, so a second call does nothing about it.

The common cause is that a snapshot whose source is about to vanish gets exactly one chance. I want something that owns such a snapshot until the history takes it. A small class in this file, CombatSaveQueue, does that: SaveOrKeep tries the save and retains the snapshot on failure, RetryDue tries again later, and SaveRemaining makes the last attempt on closing. The simpler choice, a catch around the save in the tick, would hide the exception and still lose the combat, so it only improves appearances.

I keep two kinds of save apart. SaveCurrent and the training checkpoint store a combat that is still current, so a failure there loses nothing yet and the caller has every reason to hear about it. Both go on throwing, and the checkpoint still skips trainingAutosave.Saved when the save throws, as its comment says. Only the rollover and the source change keep the snapshot and carry on, because after them the data is gone.

Even so, the throwing saves have to pass through the same object. A session can probably end, be refused, and then show up again under the same id if a poll briefly yields nothing. Suppose an early copy of A is waiting and a later checkpoint of A succeeds directly on History: the next retry would then write the older copy over the newer one. So Save drops any waiting copy with the same SessionId once the history accepts a snapshot, and SaveOrKeep replaces a waiting copy instead of adding a second.

There is a threading side as well. The main window runs NewCombat through Task.Run, so a save can come from a background thread while the tick goes on. I do the write and the bookkeeping under one lock, which also prevents an old copy from slipping in after a newer one. The status text is read outside that lock through a volatile field, so displaying it never waits for a slow write. RetryDue checks the same field first and takes no lock when nothing is waiting.

Retries need a pace, because DetectSource can run every two seconds and a refusal may itself be slow. The first wait is 5 seconds, then 10, 20, 40 and 80, and it stays at 120 from there. Any accepted save resets the wait and makes the remaining combats due at once, since it shows that the history answers again. A round stops at the first refusal and that combat goes to the back, so a single snapshot that can never be stored does not block the others. Calling RetryDue in DetectSource, just after the throttle, means that PollSource and a paused tick are covered without further calls.

Memory has to be bounded too, since I don't know how large a snapshot gets in a long fight. I cap the list at 20. Beyond that the front entry is dropped, which is the one refused longest ago. That is still a loss, but only after twenty combats have been refused and are waiting together, and by then the status has been warning for a long time.

Swallowing an exception calls for some other way to learn about it. CaptureStatus therefore appends a notice while anything is waiting: a status of "LOCAL" becomes "LOCAL · 1 combat non enregistré : disk full", and goes back to "LOCAL" once the save succeeds. With nothing waiting the text is exactly what was assigned. Composing it in the getter leaves every assignment alone. If some display code compares the status to a fixed text, it would see a difference during a failure, which still has to be checked.

The source change also has to flush pending saves, which it does today through SaveCurrent. I move that flush to after source has its new value. If the flush throws, the exception still surfaces as it does now, but the switch is already complete and the next detection continues from the right state. The new flush also follows the manager's own persistence, so it covers those sessions too.

In Dispose I run each step on its own and remember the first failure: the current combat, the waiting ones, the capture, the manager's sessions, the flush. The container is then disposed in the finally block as before, and the remembered exception is rethrown with its original stack. With a failing SaveCurrent, the caller gets the same exception as today, but the capture is disposed and Running is false. The current combat goes first so that, if it is accepted, an older waiting copy of it is dropped. A waiting combat that is refused on this last attempt is reported through the same exception, because nothing will retry it afterwards.

Tests can drive the queue with a fake store that fails on demand. They should pin down that a refused A is stored on a later retry, that no attempt happens before the 5 seconds are over, that a newer save of A removes the waiting copy, that a permanently refused snapshot does not hold back the one behind it, and that a twenty-first refusal leaves twenty. For the runtime, the case I care about most is a Dispose with a throwing store: the exception must arrive, and Running must be false. One thing I would still check is whether the store reports some failures only when flushing; those snapshots probably remain in its own pending list, and this change does not take them over.

@@ -5,7 +5,8 @@
  * Each TickSnapshot re-detects the source at most every two seconds and polls the local capture.
  * It then feeds the training run, saves the previous session when the session id changes, and
  * autosaves training checkpoints. Saving, resetting, pausing and disposing all go through History
- * and flush its pending saves. MeterRow formats one participant's figures for display.
+ * and flush its pending saves. An ended combat that History refuses is kept by CombatSaveQueue and
+ * offered again by later detections. MeterRow formats one participant's figures for display.
  */
 using AionDpsMeter.Core.Models;
 using AionDpsMeter.Services.Services.Entity;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Logging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Obronex.Meter;
 
@@ -40,6 +42,11 @@
     /// Holds either "WAIT" or "LOCAL", and only DetectSource changes it.
     /// </summary>
     private string source = "WAIT";
+    /// <summary>
+    /// Every snapshot this class stores goes through here, so a retry can never overwrite a newer
+    /// copy of the same session.
+    /// </summary>
+    private readonly CombatSaveQueue saves;
     /// <summary>
     /// Returns an all-null snapshot with zero, not null, outside LOCAL. Unlike the members below,
     /// it does not require localStarted.
@@ -65,7 +72,15 @@
     internal bool LocalCaptureActive => localStarted;
     internal LiveCharacterIdentity? LiveIdentity => source == "LOCAL" && localStarted
         ? a2tools?.LiveIdentity : null;
-    public string CaptureStatus { get; private set; } = "En attente du jeu";
+    private string captureStatus = "En attente du jeu";
+    /// <summary>
+    /// The status last assigned, followed by a notice while ended combats are waiting to be saved.
+    /// </summary>
+    public string CaptureStatus
+    {
+        get => saves.Notice is { } notice ? $"{captureStatus} · {notice}" : captureStatus;
+        private set => captureStatus = value;
+    }
     public void PollSource() => DetectSource();
     public void SetPaused(bool paused)
     {
@@ -161,7 +176,7 @@
         // trainingAutosave decides whether a save is due. If History.Save throws, Saved is not
         // called and the checkpoint fields stay unchanged.
         if (!trainingAutosave.Due(snapshot, now, options.AutoSaveTraining, force)) return;
-        History.Save(snapshot!);
+        saves.Save(snapshot!);
         trainingAutosave.Saved(snapshot!, now);
         TrainingCheckpointId = snapshot!.SessionId;
         // Records the total damage of every player in the saved snapshot, and the revision counter
@@ -183,9 +198,11 @@
             // A duration of 0 is passed when auto-training is off.
             var live = trainingRun.Observe(raw, DateTime.Now, options.AutoTraining ? options.TrainingDurationSeconds : 0);
             // For example, if previous is session A with three players and the poll yields session
-            // B or null, A is saved once. An empty previous session is never saved.
+            // B or null, A is handed over once. An empty previous session is never saved. The
+            // capture no longer holds A here, so a refused save is kept and retried instead of
+            // interrupting the tick.
             if (previous?.PlayerStats.Count > 0 && previous.SessionId != live?.SessionId)
-                History.Save(previous);
+                saves.SaveOrKeep(previous, DateTime.UtcNow);
             CheckpointTraining(live, DateTime.Now);
             CaptureStatus = a2tools.Status;
             return live;
@@ -233,6 +250,7 @@
         Manager.OnlyUserTargets = false;
         Manager.ConfigurePvpCooldowns(PvpSkillCatalog.CooldownSeconds, PvpSkillCatalog.ResolveId);
         History = services.GetRequiredService<ICombatHistoryStore>();
+        saves = new(History);
     }
     /// <summary>
     /// Throws after Dispose and triggers an immediate detection once Running is set.
@@ -243,18 +261,23 @@
         if (!Running || DateTime.UtcNow < nextDetection) return;
         // Moves the next detection two seconds ahead.
         nextDetection = DateTime.UtcNow.AddSeconds(2);
+        // Done here so that paused ticks, PollSource and the waiting state all retry refused saves.
+        saves.RetryDue(DateTime.UtcNow);
         var next = GameWindowCapture.LocalProcessDetected() ? "LOCAL" : "WAIT";
         if (next != source)
         {
-            // Runs before the capture is disposed, because SaveCurrent reads the snapshot from the
-            // still-live capture. Active sessions are then persisted and the manager reset before
-            // the new source is recorded.
-            SaveCurrent();
+            // Runs before the capture is disposed, because Snapshot reads from the still-live
+            // capture. A refused save is kept for later, so it cannot hold up the switch. Active
+            // sessions are then persisted and the manager reset before the new source is recorded.
+            var ending = Snapshot();
+            if (ending?.PlayerStats.Count > 0) saves.SaveOrKeep(ending, DateTime.UtcNow);
             trainingRun.Reset();
             a2tools?.Dispose(); a2tools = null; localStarted = false;
             Manager.CompleteAndPersistActiveSessions();
             Manager.Reset();
             source = next;
+            // Flushed last, so that a failure here surfaces with the switch already complete.
+            History.FlushPendingSaves();
         }
         if (source == "WAIT")
         {
@@ -306,7 +329,9 @@
     public void SaveCurrent()
     {
         // Sessions with no players are not saved, but pending saves are flushed every time.
-        var current = Snapshot(); if (current?.PlayerStats.Count > 0) History.Save(current);
+        // A refusal still reaches the caller, because the combat is current and can be saved again.
+        var current = Snapshot();
+        if (current?.PlayerStats.Count > 0) saves.Save(current);
         History.FlushPendingSaves();
     }
     public void NewCombat()
@@ -323,23 +348,159 @@
     private bool disposed;
     public void Dispose()
     {
-        // Repeated calls do nothing. The finally block disposes the container even if saving
-        // throws.
+        // Repeated calls do nothing. Each step runs even if an earlier one failed, the container is
+        // disposed after all of them, and the first failure is then rethrown.
         if (disposed) return;
         disposed = true;
+        Exception? failure = null;
         try
         {
-            SaveCurrent();
-            a2tools?.Dispose();
+            // The current combat goes first, because storing it drops an older waiting copy.
+            Attempt(() => SaveCurrent());
+            Attempt(() => saves.SaveRemaining());
+            Attempt(() => a2tools?.Dispose());
             Running = false;
-            Manager.CompleteAndPersistActiveSessions();
-            History.FlushPendingSaves();
+            Attempt(() => Manager.CompleteAndPersistActiveSessions());
+            Attempt(() => History.FlushPendingSaves());
         }
         finally
         {
             services.Dispose();
         }
-    }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                failure ??= error;
+            }
+        }
+    }
+}
+/// <summary>
+/// Hands combats to the history and keeps the ended ones it refuses until a later attempt succeeds.
+/// Saves can come from the tick and from a background reset, so all writes share one lock.
+/// </summary>
+internal sealed class CombatSaveQueue(ICombatHistoryStore history)
+{
+    /// <summary>
+    /// Bounds the memory held while the history stays unusable.
+    /// </summary>
+    private const int Capacity = 20;
+    private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(2);
+    private readonly object gate = new();
+    /// <summary>
+    /// Ordered by last refusal, so the front one was tried longest ago. It holds at most one
+    /// snapshot per session.
+    /// </summary>
+    private readonly List<HistorySessionSnapshot> refused = [];
+    private TimeSpan delay = FirstDelay;
+    private DateTime nextAttempt = DateTime.MinValue;
+    private string lastError = "";
+    private volatile string? notice;
+    /// <summary>
+    /// Null when nothing is waiting. It is read without the lock, so showing it never waits for a
+    /// write in progress.
+    /// </summary>
+    public string? Notice => notice;
+
+    /// <summary>
+    /// Lets a refusal through to the caller and keeps nothing. A success drops the waiting copy of
+    /// the same session and makes the other waiting combats due at once.
+    /// </summary>
+    public void Save(HistorySessionSnapshot snapshot)
+    {
+        lock (gate)
+        {
+            history.Save(snapshot);
+            Forget(snapshot.SessionId);
+            delay = FirstDelay;
+            nextAttempt = DateTime.MinValue;
+            UpdateNotice();
+        }
+    }
+
+    /// <summary>
+    /// For a combat that nothing else holds any more. Returns false when it was refused and kept.
+    /// </summary>
+    public bool SaveOrKeep(HistorySessionSnapshot snapshot, DateTime now)
+    {
+        lock (gate)
+        {
+            try
+            {
+                Save(snapshot);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Forget(snapshot.SessionId);
+                refused.Add(snapshot);
+                if (refused.Count > Capacity) refused.RemoveAt(0);
+                // Waits 5 seconds after the first refusal, then doubles up to two minutes.
+                nextAttempt = now + delay;
+                delay = delay * 2 < LongestDelay ? delay * 2 : LongestDelay;
+                lastError = error.Message;
+                UpdateNotice();
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores waiting combats until one is refused. That one moves to the back, so a snapshot that
+    /// can never be stored does not block the others.
+    /// </summary>
+    public void RetryDue(DateTime now)
+    {
+        if (notice is null) return;
+        lock (gate)
+        {
+            if (now < nextAttempt) return;
+            while (refused.Count > 0 && SaveOrKeep(refused[0], now))
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last attempt before closing. Every waiting combat is tried once, whatever the delay, and
+    /// the first refusal is then rethrown.
+    /// </summary>
+    public void SaveRemaining()
+    {
+        lock (gate)
+        {
+            Exception? failure = null;
+            foreach (var snapshot in refused.ToArray())
+            {
+                try
+                {
+                    Save(snapshot);
+                }
+                catch (Exception error)
+                {
+                    failure ??= error;
+                }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    private void Forget(Guid sessionId) => refused.RemoveAll(kept => kept.SessionId == sessionId);
+
+    private void UpdateNotice() => notice = refused.Count switch
+    {
+        0 => null,
+        1 => $"1 combat non enregistré : {lastError}",
+        _ => $"{refused.Count} combats non enregistrés : {lastError}"
+    };
 }
 public sealed record MeterRow(long Id, string Name, string Class, long Damage, double Dps, double Share, double Critical)
 {
